When a query view reacts to its node's events, it leaves no record of what happened. If removing the node's material from the viewport layout fails, the exception disappears silently. A failed recompute or geometry refresh does not say which step or which node was involved, and a missing stage goes unremarked. Make these situations diagnosable: failures should be recorded by default with the view type, node name and exception, while routine activity, timings and skipped work should be available on demand. What the views compute, and which exceptions callers receive, must stay as they are.

The clearest gap is in disconnectFromViewportLayout. It calls Materials.Remove with the node's UID inside a try whose catch block is empty. Swallowing the exception is deliberate, because disconnecting has to continue, but swallowing it without a word means a material that stays behind in the layout has no explanation anywhere. I want to keep the tolerance and lose the silence.

The event handlers have a milder form of the same problem. OnForceCompute calls ComputeValues and then ComputeColours, and OnGeometryUpdated calls InvalidateValues and then copyGeometryFromNode. All of these are implemented by subclasses. An exception does escape to whoever raised the event, but nothing ties it to a node name, and nothing says how long the work ran. When everything succeeds, nothing says that the work took place either.

Two quieter outcomes matter too. getStageToUse can return null, from the project view context or from LocalStage, and whatever a subclass does next depends on which of the two was empty. The handler for extended property changes acts only on the name InvalidateValues and drops every other name, so a misspelled name raised by a node looks exactly like no event at all.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, has severity levels, and checks a switch before doing work. Plain Debug output would vanish from release builds, and a message box or a rethrow in the disconnect path would change behaviour that is clearly intended. The source is private and static, so every query view shares one switch and subclasses see no new member.

The default level is Warning. Failed steps are errors and a failed material removal is a warning, so both are recorded without any setup. Summaries of completed work are Information, and per-step timings, ignored property names and skipped removals are Verbose. That split matters for getStageToUse in particular: it is probably called often during a computation, and an unset stage may be a legitimate state, so a null result is reported only at Information.

Every message goes through one small helper that adds the view type and the node name. It tests the switch first, so a disabled level builds no message text. It reads the name as GeometryNode?.Name with a fallback text, because a null node is one conceivable reason for the removal to fail, and the reporting must not throw a second exception from inside that catch. For the same reason the UID in the warning is read through the null-conditional operator.

The finished message is passed to TraceEvent as an argument rather than as the format string. Exception text or a node name can contain braces, and using such text as a format would turn a diagnostic into a FormatException. Within the helper the caller's format is always a literal from this class, so only the arguments are uncontrolled, and those are safe.

For the handlers I want the same treatment of each subclass call, so a second helper runs one step, times it, records a failure and rethrows. Wrapping each handler in its own try block would work, but it would repeat the stopwatch and the catch and need a variable to remember which step was active. Passing the step's name together with the method keeps the two from drifting apart. The abstract methods are passed as method groups, so dispatch still reaches the subclass override.

The rethrow is a bare throw, so the same exception object travels on to the event source. If ComputeValues fails, ComputeColours is still not called, as today; if InvalidateValues fails, the geometry is still not copied. The order of the steps is unchanged in both handlers.

Take a node named Q1 whose material removal throws an InvalidOperationException. Under the present lines the catch block is empty and the method returns with no trace of it. Under the new lines it also returns normally, but a Warning is written that starts with the view's type name and [Q1], says that the node material could not be removed, and carries the UID and the full exception. If _useProjectViewContext is false, Remove is not attempted either way; at Verbose the new lines also say that the view uses its local stage.

Take a forced compute on the same node where ComputeValues succeeds in 12 ms and ComputeColours throws after 3 ms. At present the exception simply propagates. With the change it still propagates, preceded by an Error saying that computing colours failed after 3 ms. If both steps succeed in those times, the Information summary gives 12 ms for values and 3 ms for colours along with the current ResultsComputed flag. I include that flag because a subclass may return early without throwing, but I don't raise a warning on false, since I can't assume that every subclass maintains it.

FlowLineQueryView overrides InvalidateValues and calls InvalidateColours within it, so the invalidation time for those views covers both. Its own direct calls to InvalidateValues and getTranslucentColor are untouched, and they are not traced, because the tracing sits in the node event handlers and not in the abstract methods. That seems the right boundary: an override should not have to take part for the events to be recorded.

Some comments have to follow. The one in the disconnect path says any exception is swallowed, which would be only half true, and the one in the property handler says other changes are ignored, while they will now be traced. The file header should also mention the trace source, since its name is what someone needs in order to raise the level or attach a listener.

Tests should use a small concrete view and a listener that collects events. They should pin down that a throwing Remove yields one warning and no exception, that a throwing compute step yields one error and the same exception instance, and that colours are not computed after failed values. One more should check that a successful forced compute writes nothing at the default level. A listener that itself throws would now surface through these paths; I accept that, since a listener is set up deliberately by whoever runs the program.

@@ -5,9 +5,11 @@
  * alpha to 255, invalidates values and copies geometry before subscribing to the node's
  * GeometryUpdated, ForceCompute and PropertyChangedExtended events. The graphable members supply
  * default IDs, labels and sample generation; subclasses provide the type name and the local
- * evaluation context.
+ * evaluation context. Reactions to node events, failed steps and skipped or failed material removal
+ * are written to the trace source named "QueryNodeView"; only warnings and errors are on by default.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
 using System;
@@ -31,6 +33,13 @@
         protected ulong[] _localDataTypes;
         private Stage _localStage;
         private SRFValue _localSRF;
+        /// <summary>
+        /// Shared by all query views. Warnings and errors are written by default; raise the switch to
+        /// Information for summaries of completed work, or to Verbose for single steps and skipped
+        /// work as well.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(nameof(QueryNodeView), SourceLevels.Warning);
+
         protected Stage getStageToUse()
         {
             Stage activeStage = null;
@@ -43,8 +52,61 @@
                 activeStage = LocalStage;
             }
 
+            if (activeStage == null)
+            {
+                // Not a warning: a view may legitimately be asked for its stage before one is set.
+                traceEvent(TraceEventType.Information, "no stage to use, {0} is not set",
+                    _useProjectViewContext ? "the current stage of the project view context" : "the local stage");
+            }
+
             return activeStage;
         }
+
+        #region diagnostics
+
+        /// <summary>
+        /// Writes one event to the trace source, prefixed with the view type and the node name; a
+        /// node named "Q1" gives "ViewType [Q1]: message".
+        /// </summary>
+        private void traceEvent(TraceEventType level, string format, params object[] args)
+        {
+            // Checked first so that a disabled level costs no formatting.
+            if (!_trace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            // The finished message is passed as an argument, so braces in names or exception texts
+            // are never read as format items.
+            string message = string.Format(format, args);
+            string nodeName = GeometryNode?.Name ?? "no node";
+            _trace.TraceEvent(level, 0, "{0} [{1}]: {2}", GetType().Name, nodeName, message);
+        }
+
+        /// <summary>
+        /// Runs one step of an event handler and returns its duration in milliseconds. A failure is
+        /// traced as an error and rethrown, so the source of the event still receives it.
+        /// </summary>
+        private long runTracedStep(string step, Action action)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                traceEvent(TraceEventType.Error, "{0} failed after {1} ms: {2}",
+                    step, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            long elapsed = watch.ElapsedMilliseconds;
+            traceEvent(TraceEventType.Verbose, "{0} took {1} ms", step, elapsed);
+            return elapsed;
+        }
+
+        #endregion // diagnostics
 
         /// <summary>
         /// Wraps the single entity in a list; a null entity becomes one null element, which the
@@ -230,17 +292,24 @@
         /// </summary>
         protected override void disconnectFromViewportLayout()
         {
-            // Runs only when the project view context is in use and a viewport layout exists; any
-            // exception from Remove is swallowed so disconnecting continues.
+            // Removes only when the project view context is in use and a viewport layout exists; any
+            // exception from Remove is traced but not rethrown, so disconnecting continues.
             if (_useProjectViewContext && CADContext.ViewportLayout != null)
             {
                 try
                 {
                     CADContext.ViewportLayout.Materials.Remove(GeometryNode.UID);
                 }
-                catch (Exception)
-                {
-                }
+                catch (Exception ex)
+                {
+                    traceEvent(TraceEventType.Warning, "could not remove the node material {0}: {1}",
+                        GeometryNode?.UID, ex);
+                }
+            }
+            else
+            {
+                traceEvent(TraceEventType.Verbose, "node material not removed, {0}",
+                    _useProjectViewContext ? "there is no viewport layout" : "the view uses its local stage");
             }
         }
 
@@ -267,24 +336,42 @@
         {
             // Repeats the constructor's order: values are invalidated before the geometry is
             // copied again.
-            InvalidateValues();
-            copyGeometryFromNode();
+            long invalidateTime = runTracedStep("invalidating values", InvalidateValues);
+            long copyTime = runTracedStep("copying geometry", copyGeometryFromNode);
+
+            traceEvent(TraceEventType.Information,
+                "geometry updated, values invalidated in {0} ms and geometry copied in {1} ms",
+                invalidateTime, copyTime);
         }
 
         public void OnForceCompute(object source, EventArgs args)
         {
             // Values are computed before colours.
-            ComputeValues();
-            ComputeColours();
+            long valuesTime = runTracedStep("computing values", ComputeValues);
+            long coloursTime = runTracedStep("computing colours", ComputeColours);
+
+            // The flag is reported because a subclass may return early without throwing.
+            traceEvent(TraceEventType.Information,
+                "forced compute finished, values in {0} ms and colours in {1} ms, results computed: {2}",
+                valuesTime, coloursTime, ResultsComputed);
         }
 
         public void OnQueryNodeInvalidateValues(object sender, PropertyChangedExtendedEventArgs args)
         {
             // Only the "InvalidateValues" property name has an effect; other extended property
-            // changes are ignored.
+            // changes are only traced.
             if (args.PropertyName == "InvalidateValues")
             {
-                InvalidateValues();
+                bool hadResults = ResultsComputed;
+                runTracedStep("invalidating values", InvalidateValues);
+
+                traceEvent(TraceEventType.Information,
+                    "values invalidated by the node, results computed: {0} before, {1} after",
+                    hadResults, ResultsComputed);
+            }
+            else
+            {
+                traceEvent(TraceEventType.Verbose, "ignored the change of property {0}", args.PropertyName);
             }
         }
 
